In the designer, a shield parameter's Size and Precision accept any integer, including negative numbers. A value like -1 is stored on the node and written straight into the ShieldParameterData it produces, and nothing flags it. The Required marker on these two properties does not help, because an int is never null or empty. Negative values typed into the designer should be refused when they are entered, with a message naming the property. Zero must stay allowed. Configuration that already holds such values must still open, so it can be corrected.

Size and Precision on the node are plain int properties whose setters assign the incoming value with no check. Both carry the Required attribute, and the comment above Type points out which properties have it and which do not. As far as I know, the Required check in this validation library only reports a value that is null or an empty string. An int boxes to a non-null object, so Required can never fire on Size or Precision. The same goes for Type and IsNullable. The attribute looks like a guard but does nothing for these properties.

The result is easy to trace. If a user types -1 into Size, the setter stores -1 in the size field. The ShieldParameterData getter then copies Size = -1 into the data object it builds, and that object is what gets saved. The same happens with Precision = -5. Neither value can ever describe a real parameter, yet nothing in the design-time flow questions it. The bad value only surfaces later, wherever the parameter definition is finally used.

My plan is to reject negative values in the two setters. A property grid that gets an exception from a setter probably shows the message to the user and keeps the previous value, so rejecting the value there gives feedback at the point of entry. I will add one private static helper that takes the value and the property name and throws ArgumentOutOfRangeException when the value is below zero. Otherwise it returns the value unchanged. Size and Precision both go through it, so the rule and its wording live in one place. The message names the property, for example "Size must be zero or greater.", and ArgumentOutOfRangeException also carries the actual value. The message is a plain string because I am not adding resource entries for this.

Zero stays valid on purpose. Fixed-width parameter types normally have a size of 0, and precision is 0 for anything that is not a decimal. Rejecting zero would break ordinary configurations. The comparison is therefore strictly value < 0.

I also considered putting the same check in the two constructors. I am leaving them as they are. The constructors take their data from saved configuration, through the node builder and the refresh command. If they threw on a negative Size, a file that already holds one could not be opened in the designer, and that is the only place the user could fix it. Keeping the constructors on direct field assignment means old data still loads, and the first attempt to edit it to another negative value is refused. One consequence is that a loaded -1 is still copied out by the ShieldParameterData getter until the user changes it. I accept that, since the task is about stopping new bad input, not rewriting stored data.

I also thought about a custom validation attribute, so that the error would appear in the designer's validation pass instead of as an exception. I am not sure of the exact extension points the validation base class offers. Setter checks depend only on the standard library and on how the property grid already behaves, so they are the safer route.

The comment above Type is not false today, but it suggests that Required covers Size and Precision. I will extend it to say that Required only catches null or empty values, so it never fires on the value-type properties. It will also say that Size and Precision check their range in their setters. Type, IsNullable, ParameterName and Default stay as they are, and so do the ShieldParameterData getter and all three constructors. Callers that build nodes from data get exactly what they get today.

A test should cover a few cases. Setting Size = 0 and Precision = 0 must succeed and read back as 0. Setting Size = 10 then Size = -1 must throw ArgumentOutOfRangeException with ParamName "Size", and Size must still read 10 afterwards. Precision needs the same check. Constructing a node from ShieldParameterData whose Size is -1 must not throw, and the node's Size must read -1, which confirms that stored data still loads.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Required is marked on Type, Size, Precision and IsNullable but not on ParameterName or
-        /// Default.
+        /// Default. Required only reports null or empty values, so it never fires on these
+        /// value-type properties; Size and Precision therefore check their range in their setters.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.RequiredAttribute()]
         [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.SRCategoryAttribute("CategoryProperties", typeof(Properties.Resources))]
@@ -88,7 +89,11 @@
         public int Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                // Required never fires on an int, so negative sizes are rejected here.
+                size = EnsureNotNegative(value, "Size");
+            }
         }
 
         [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.RequiredAttribute()]
@@ -97,7 +102,11 @@
         public int Precision
         {
             get { return precision; }
-            set { precision = value; }
+            set
+            {
+                // Required never fires on an int, so negative precisions are rejected here.
+                precision = EnsureNotNegative(value, "Precision");
+            }
         }
 
         [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.RequiredAttribute()]
@@ -107,6 +116,20 @@
         {
             get { return isNullable; }
             set { isNullable = value; }
+        }
+
+        /// <summary>
+        /// Rejects negative values entered for Size or Precision. Zero stays valid because
+        /// fixed-width types carry no size and non-decimal types carry no precision. The
+        /// constructors do not use this, so configuration already holding such values still loads.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or greater.");
+            }
+            return value;
         }
 
         /// <summary>
